In the DB2 trigger generator, the code that turns each audited column into SQL is hard to follow and risky to change. Every rule for nulls, trimming, escaping and length is applied twice, side by side. Old-row text is also prepared for inserts and deletes, which never use it, and on a delete the variable called newValue really holds the old row. Please restructure this part so that each rule is stated once and the names say which row is read. The generated trigger text must stay exactly the same, character for character, for inserts, updates and deletes.

The loop over the audited attributes in CreateTriggerStatement does two jobs at once. It works out the SQL expression for a column, and it writes the audit element that uses that expression. The first job fills the top of the loop body with two variables, newValue and oldValue, which are reassigned step by step: first wrapped in NVL if the attribute is nullable, then in rtrim if it is CHARACTER, then in the escaping format or a plain VARCHAR cast. Each step is written once for newValue and again for oldValue.

That pairing is the real weakness. If someone adjusts the treatment of a type and touches only one line of a pair, the O and C parts of an update are produced under different rules. Nothing in the code ties the two together. The audit row would still look well formed, so the mistake could stay hidden for a long time.

The second weakness is the naming. The row alias is n for inserts and updates and o otherwise, so on a delete the variable called newValue contains a reference to the old row. The present comment admits this outright. A reader of the delete branch sees newValue written after an O marker and has to go back up to the alias to learn that this is correct.

The third is wasted and misleading work. oldValue and changedCondition are computed for every attribute in every operation, yet only the update branch for non-key attributes reads them. When OldColumnName is null on a nullable numeric column of an insert, the code still assembles VARCHAR(NVL(,0)) and then drops it. That does no harm, but it makes the reader wonder whether the old side matters there.

I want one function from a column reference and its attribute to the text expression, called once for the row being read and once more for the old column on an update. With ColumnValueExpression, both sides go through the same steps by construction. The type decisions become early returns: non-strings are cast with VARCHAR, CHARACTER is trimmed and limited to 255, VARCHAR goes up to 32672, and any other string type uses CLOB with int.MaxValue. The escaping format is used only there, so the constant and its explanation move into it.

The substitute for NULL gets its own small function, ColumnEmptyValue, because two places need it: the value expression and the comparison that detects a change. It keeps the present order of tests, with numeric and BOOLEAN giving 0, DATE giving EmptyDate, DATETIME giving EmptyDateTime and everything else an empty SQL literal. The names EmptyDate and EmptyDateTime refer to variables that the trigger itself has to declare, so I leave a comment saying so. The AnyNullableDate check that governs the date one needs no change, since the choice of sentinel is the same.

The comparison becomes ColumnChangedCondition. I could share the NVL wrapping between it and the value expression, but the two spell it differently today: the value has no space after the comma, and the condition has one. Merging them would change the generated text for every nullable column. The SQL would mean the same, but triggers produced before and after would no longer compare equal as text, and an exact comparison is the best safeguard this restructuring has. So the two spellings stay, and only the choice of substitute is shared.

Take a nullable numeric column PRICE on an update, with OldColumnName equal to o.PRICE. The present lines produce VARCHAR(NVL(n.PRICE,0)) for the new side, VARCHAR(NVL(o.PRICE,0)) for the old side, and NVL(n.PRICE, 0) != NVL(o.PRICE, 0) as the condition. The new functions give the same three strings: the first two from ColumnValueExpression with different column arguments, the third from ColumnChangedCondition. NULL and 0 therefore still count as equal. That is an existing choice about what gets audited, and I do not reopen it here.

Now take a non-nullable CHARACTER column CODE on a delete. Today newValue starts as o.CODE, becomes rtrim(o.CODE), and ends as REPLACE(XMLSERIALIZE(XMLTEXT(rtrim(o.CODE)) AS VARCHAR(255)), '"', '&quot;'). Afterwards rowColumn is o.CODE and rowValue is that same final string. The difference is that the name now fits, and no old-side twin is assembled next to it.

For the row reference I prefer GetNewName and GetOldName over gluing an alias and a dot together in the loop. The class has these names for exactly this purpose, and as I take it they prefix n. and o. respectively. That needs checking, because the unchanged output rests on it. The decision itself becomes a boolean, readsNewRow, with the same test as before: true for INS and UPD, false for anything else.

A null OldColumnName deserves a careful look. The present code turns it into an empty string for oldValue but uses the raw property in changedCondition. In C# that makes no difference to the text, since concatenating null adds nothing and string.Format renders a null argument as empty. Passing the property straight through therefore gives the same result in all cases, and the apparent inconsistency goes away. An update with no old column name still yields an incomplete expression, as it does now. Repairing that would be a change in behaviour, so it stays out.

I considered going further and folding the insert, delete and key elements into a single writer with a variable marker. The branches differ only in K and in C or O, so it is tempting. But those branches are short, and each one shows the exact text it emits, which is useful when comparing against a generated trigger. I leave their structure alone and only have them read rowValue. The update branch obtains oldValue and changedCondition at its top, where both settings of logUnchangedAttributes use them.

Nothing changes for callers. The program holds a shared instance created with new DB2UDB(), and neither the construction nor the signature of CreateTriggerStatement is affected. The new functions are private and static, as they depend only on their arguments. That also means they keep no state on an instance that several generations may use.

A test should compare complete trigger text from before and after, not fragments. It should cover the three operations, each with a key and a non-key attribute, and for non-key attributes nullable and non-nullable variants of a numeric, BOOLEAN, DATE, DATETIME, CHARACTER, VARCHAR and long string type. Updates should run with logUnchangedAttributes both on and off. One insert with a null OldColumnName belongs in the set as well, and the comma spacing in the two NVL forms is the detail most likely to expose a slip.

@@ -163,11 +163,6 @@
 
 		public override string CreateTriggerStatement(string triggerName, Transaction transaction, Table table, Constants.AUDIT_PROC_DBMS_OPERATION_VALUES operation, string condition, bool auditUnchangedUpdates, bool logUnchangedAttributes, TALTALINAuditHelpers.AuditAttributeCollection auditAttributes)
 		{
-			// The placeholders are {0} the value expression, {1} the target type and {2} its
-			// length. XMLTEXT and XMLSERIALIZE escape XML markup, and REPLACE then turns double
-			// quotes into &quot;, because each value lands inside a double-quoted attribute.
-			const string escapedValueFormat = "REPLACE(XMLSERIALIZE(XMLTEXT({0}) AS {1}({2})), '\"', '&quot;')";
-
 			KBModel auditModel = transaction.Model;
 			bool useUnitOfWork = AuditLUWProperty.Instance.GetValue();
 			SourceBase auditSource = new SourceBase();
@@ -236,9 +231,8 @@
 			}
 			auditSource.AppendLine("");
 
-			// Deletes read the old row, so for DLT the variable named newValue actually holds
-			// o.column.
-			string rowAlias = (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.INS || operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD) ? "n" : "o";
+			// Inserts and updates read the new row; deletes only have the old one.
+			bool readsNewRow = operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.INS || operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD;
 
 			if (anyNullableDate)
 			{
@@ -253,77 +247,9 @@
 
 			foreach (TALTALINAuditHelpers.AuditAttribute attribute in auditAttributes)
 			{
-				string newValue = rowAlias + "." + attribute.ExternalName;
-				// A missing OldColumnName becomes an empty string in oldValue, but
-				// changedCondition below uses the raw property.
-				string oldValue = attribute.OldColumnName ?? string.Empty;
-				string changedCondition;
-
-				if (attribute.IsNullable)
-				{
-					string emptyValue;
-					if (EnumUtils.IsNumericDataType(attribute.Datatype) || attribute.Datatype == eDBType.BOOLEAN)
-					{
-						emptyValue = "0";
-					}
-					else if (attribute.Datatype == eDBType.DATE)
-					{
-						emptyValue = "EmptyDate";
-					}
-					else if (attribute.Datatype == eDBType.DATETIME)
-					{
-						emptyValue = "EmptyDateTime";
-					}
-					else
-					{
-						emptyValue = "''";
-					}
-
-					newValue = "NVL(" + newValue + "," + emptyValue + ")";
-					oldValue = "NVL(" + oldValue + "," + emptyValue + ")";
-					// Example: a nullable numeric column PRICE on an update gives "NVL(n.PRICE, 0)
-					// != NVL(<OldColumnName>, 0)", so NULL and 0 count as equal.
-					changedCondition = "NVL(" + rowAlias + "." + attribute.ExternalName + ", " + emptyValue + ") != NVL(" + attribute.OldColumnName + ", " + emptyValue + ")";
-				}
-				else
-				{
-					changedCondition = rowAlias + "." + attribute.ExternalName + " != " + attribute.OldColumnName;
-				}
-
-				if (EnumUtils.IsStringDataType(attribute.Datatype))
-				{
-					string valueType;
-					int valueTypeMaxLen;
-					if (attribute.Datatype == eDBType.CHARACTER)
-					{
-						// CHARACTER values are fixed-length and padded, so rtrim strips the
-						// trailing blanks before serializing. They are capped at 255, VARCHAR at
-						// 32672, and other string types go to CLOB.
-						valueTypeMaxLen = 255;
-						valueType = "VARCHAR";
-						newValue = "rtrim(" + newValue + ")";
-						oldValue = "rtrim(" + oldValue + ")";
-					}
-					else if (attribute.Datatype == eDBType.VARCHAR)
-					{
-						valueTypeMaxLen = 32672;
-						valueType = "VARCHAR";
-					}
-					else
-					{
-						valueTypeMaxLen = int.MaxValue;
-						valueType = "CLOB";
-					}
-
-					newValue = string.Format(escapedValueFormat, newValue, valueType, valueTypeMaxLen);
-					oldValue = string.Format(escapedValueFormat, oldValue, valueType, valueTypeMaxLen);
-				}
-				else
-				{
-					// Values that are not strings are cast with VARCHAR() and are not XML-escaped.
-					newValue = "VARCHAR(" + newValue + ")";
-					oldValue = "VARCHAR(" + oldValue + ")";
-				}
+				// The column as seen in the row that this operation reads.
+				string rowColumn = readsNewRow ? GetNewName(attribute.ExternalName) : GetOldName(attribute.ExternalName);
+				string rowValue = ColumnValueExpression(rowColumn, attribute);
 
 				// Key attributes are always logged, whether or not they changed: inserts write C,
 				// updates and deletes write O from the row alias.
@@ -331,19 +257,23 @@
 				{
 					if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.INS)
 					{
-						auditSource.AppendLine("SET auditValue = auditValue || '<A N=\"" + attribute.Name + "\" K=\"T\" C=\"' || " + newValue + " || '\"/>';");
+						auditSource.AppendLine("SET auditValue = auditValue || '<A N=\"" + attribute.Name + "\" K=\"T\" C=\"' || " + rowValue + " || '\"/>';");
 					}
 					else
 					{
-						auditSource.AppendLine("SET auditValue = auditValue || '<A N=\"" + attribute.Name + "\" K=\"T\" O=\"' || " + newValue + " || '\"/>';");
+						auditSource.AppendLine("SET auditValue = auditValue || '<A N=\"" + attribute.Name + "\" K=\"T\" O=\"' || " + rowValue + " || '\"/>';");
 					}
 				}
 				else if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.INS)
 				{
-					auditSource.AppendLine("SET auditValue = auditValue || '<A N=\"" + attribute.Name + "\" C=\"' || " + newValue + " || '\"/>';");
+					auditSource.AppendLine("SET auditValue = auditValue || '<A N=\"" + attribute.Name + "\" C=\"' || " + rowValue + " || '\"/>';");
 				}
 				else if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD)
 				{
+					// Only updates see both rows, so the old side is worked out here.
+					string oldValue = ColumnValueExpression(attribute.OldColumnName, attribute);
+					string changedCondition = ColumnChangedCondition(rowColumn, attribute);
+
 					// With logUnchangedAttributes, the element and its O value are always written
 					// and only C depends on a change. Without it, the whole element is skipped
 					// when the value is unchanged.
@@ -367,7 +297,7 @@
 						auditSource.AppendLine("SET Changed = 1;");
 					}
 
-					auditSource.AppendLine("SET auditValue = auditValue || ' C=\"' || " + newValue + " || '\"';");
+					auditSource.AppendLine("SET auditValue = auditValue || ' C=\"' || " + rowValue + " || '\"';");
 
 					if (logUnchangedAttributes)
 					{
@@ -384,7 +314,7 @@
 				}
 				else if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.DLT)
 				{
-					auditSource.AppendLine("SET auditValue = auditValue || '<A N=\"" + attribute.Name + "\" O=\"' || " + newValue + " || '\"/>';");
+					auditSource.AppendLine("SET auditValue = auditValue || '<A N=\"" + attribute.Name + "\" O=\"' || " + rowValue + " || '\"/>';");
 				}
 			}
 
@@ -430,6 +360,63 @@
 			return auditSource.Content;
 		}
 
+		/// <summary>
+		/// The SQL literal or trigger variable that stands for NULL in the given column.
+		/// </summary>
+		private static string ColumnEmptyValue(TALTALINAuditHelpers.AuditAttribute attribute)
+		{
+			// EmptyDate and EmptyDateTime are variables that the trigger itself must declare.
+			return EnumUtils.IsNumericDataType(attribute.Datatype) || attribute.Datatype == eDBType.BOOLEAN ? "0"
+				: attribute.Datatype == eDBType.DATE ? "EmptyDate"
+				: attribute.Datatype == eDBType.DATETIME ? "EmptyDateTime"
+				: "''";
+		}
+
+		/// <summary>
+		/// The SQL condition that is true when an update changed the given column.
+		/// </summary>
+		private static string ColumnChangedCondition(string rowColumn, TALTALINAuditHelpers.AuditAttribute attribute)
+		{
+			if (!attribute.IsNullable)
+			{
+				return rowColumn + " != " + attribute.OldColumnName;
+			}
+
+			// Example: a nullable numeric column PRICE gives "NVL(n.PRICE, 0) !=
+			// NVL(<OldColumnName>, 0)", so NULL and 0 count as equal.
+			string emptyValue = ColumnEmptyValue(attribute);
+			return "NVL(" + rowColumn + ", " + emptyValue + ") != NVL(" + attribute.OldColumnName + ", " + emptyValue + ")";
+		}
+
+		/// <summary>
+		/// The SQL expression that turns a column, of either row, into the text that is audited.
+		/// </summary>
+		private static string ColumnValueExpression(string column, TALTALINAuditHelpers.AuditAttribute attribute)
+		{
+			// The placeholders are {0} the value expression, {1} the target type and {2} its
+			// length. XMLTEXT and XMLSERIALIZE escape XML markup, and REPLACE then turns double
+			// quotes into &quot;, because each value lands inside a double-quoted attribute.
+			const string escapedValueFormat = "REPLACE(XMLSERIALIZE(XMLTEXT({0}) AS {1}({2})), '\"', '&quot;')";
+
+			string value = attribute.IsNullable ? "NVL(" + column + "," + ColumnEmptyValue(attribute) + ")" : column;
+			if (!EnumUtils.IsStringDataType(attribute.Datatype))
+			{
+				// Values that are not strings are cast with VARCHAR() and are not XML-escaped.
+				return "VARCHAR(" + value + ")";
+			}
+			if (attribute.Datatype == eDBType.CHARACTER)
+			{
+				// CHARACTER values are fixed-length and padded, so rtrim strips the trailing
+				// blanks before serializing.
+				return string.Format(escapedValueFormat, "rtrim(" + value + ")", "VARCHAR", 255);
+			}
+			if (attribute.Datatype == eDBType.VARCHAR)
+			{
+				return string.Format(escapedValueFormat, value, "VARCHAR", 32672);
+			}
+			return string.Format(escapedValueFormat, value, "CLOB", int.MaxValue);
+		}
+
 		private bool AnyNullableDate(TALTALINAuditHelpers.AuditAttributeCollection auditAttributes)
 		{
 			// Used only to decide whether the EmptyDate declaration and assignment are emitted; an
